When every choice offered for a virtual function parameter is a number, the list comes back in text order, so 10 appears ahead of 9. Such lists should run from smallest to largest so users can find the value they want. Lists containing any non-numeric choice should keep their current order.

When bSortResult is true, the choices for a parameter go through a plain ParamValueList.Sort(). That uses the default string comparer, which compares character by character, and the comment above the call admits that "10" lands before "9". For a parameter whose choices are 9, 10 and 100, the list comes out as 10, 100, 9. BOMValueActionControl loops over the name and value pairs this method returns, so that odd order probably reaches the person picking a value.

I want numeric order only when every value in the list is a number. A comparer that uses numbers for numeric pairs and text for all others looks simpler, but it is not consistent. 9 precedes 10 as numbers, "10" precedes "5a" as text, and "5a" precedes "9" as text, which is a cycle that Sort cannot handle reliably. Ranking numbers ahead of text would avoid the cycle but could move entries in mixed lists that nobody asked to change. So a small helper tries to parse every value and falls back to the same plain Sort() as soon as one fails. With the new lines, 9, 10 and 100 stay in that order, while 10, 9 and Auto still come out as 10, 9, Auto.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. The order therefore does not depend on the regional settings of the machine, and something like "1,000" or a blank choice is treated as text, leaving its list sorted as today. Equal numbers written differently, such as "5" and "5.0", need a tie-break because List.Sort is not stable; comparing the strings keeps their present relative order. An empty list passes through harmlessly, and the strings themselves are never rewritten, only reordered.

The bSortResult check stays in front, so a list that opts out of sorting is still left alone. A list of names is affected only if every name happens to be a plain number. A test should pin down 9, 10, 100, a set with a negative and a decimal such as -2, 0.5, 3, the mixed list with Auto, and the "5" and "5.0" pair. It still has to be checked that no caller relies on the position of a choice rather than its text, though that seems unlikely.

@@ -243,10 +243,10 @@
                                 break;
                         }
 
-                        // List.Sort uses the default culture-aware string comparer, so numbers
-                        // sort as text; for example, "10" comes before "9".
+                        // Lists made up only of numbers sort by value, so "9" comes before "10".
+                        // Any other list sorts as text.
                         if (bSortResult)
-                            ParamValueList.Sort();
+                            SortParameterValues(ParamValueList);
 
                         // Entries follow the order of parameters in the stored string. The result
                         // is empty when no row matches the ID or the string holds no non-empty
@@ -726,6 +726,33 @@
         #region Helper Methods
 
         /// <summary>
+        /// Sorts the list in place, by numeric value when every entry is a plain number and as
+        /// text otherwise.
+        /// </summary>
+        private static void SortParameterValues(List<string> Values)
+        {
+            const System.Globalization.NumberStyles PlainNumber =
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            Dictionary<string, decimal> Numbers = new Dictionary<string, decimal>();
+            foreach (string sValue in Values)
+            {
+                decimal dValue;
+                if (!decimal.TryParse(sValue, PlainNumber, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                {
+                    Values.Sort();
+                    return;
+                }
+                Numbers[sValue] = dValue;
+            }
+            Values.Sort((a, b) =>
+            {
+                // Equal numbers written differently, such as "5" and "5.0", fall back to text order.
+                int iOrder = Numbers[a].CompareTo(Numbers[b]);
+                return iOrder != 0 ? iOrder : string.Compare(a, b);
+            });
+        }
+
+        /// <summary>
         /// Runs a query with one named parameter on the shared connection and returns the filled
         /// DataSet. Callers read the rows from Tables[0].
         /// </summary>
